The charge-lock test only ever turns a lock on, so a toggle that could never unlock a driver would still pass. When the server refuses a toggle, only the error notice is checked, not that the driver's lock was left alone. The test should cover locking, unlocking and a refusal with no effect on the saved lock, because this switch decides whether a driver can be charged.

The lock test clicks the div in the lock cell of driver 1 once, waits for the success notice, and checks that both the store and the grid say locked. It then changes driver 2's DriverId in the store to "gone", clicks that row and waits for the notice that the driver is not found. That leaves two gaps. Nothing exercises the way back from locked to unlocked, and the refused half proves that a message appears without proving that the saved lock survived.

A concrete case shows the first gap. Suppose the page always sends true instead of the opposite of the current value. Driver 1 starts at false, one click gives true, and the present assertions pass. With a second click the store should go from true back to false; under that fault it stays true and the new wait fails. I also assert that the row is not drawn as locked before the first click, so that the later true from Locked comes from the toggle and not from markup that always carries the colour.

The second toggle needs care over what to wait for. The success notice from the first one may well still be in the markup, so waiting for the same text could succeed before the second request has been answered. I wait on IsChargeLocked in the store and then on the cell itself, which can only pass once the state has really turned. The same click expression would now appear three times, so it belongs in a small helper beside Locked, taking the component and the driver's name as Edit does. It looks the row up inside the lambda, so each call works on the current markup. The summary on Locked speaks of the value expected after a toggle, which stops being accurate once a toggle can also unlock, so I reword it to speak of a locked row.

For the refusal I record driver 2's IsChargeLocked before the click and compare it afterwards, instead of writing in a fixed value, since these lines do not state how that driver starts. If it is false, it must still be false after the notice. Today a server that reported the error and flipped the flag anyway would go unnoticed; with the comparison it fails.

I do not assert what the already open grid shows for driver 2 straight after the refusal, because whether the page restores the cell by itself is a separate question this test should not settle by guesswork. Instead I render App a second time and check the lock cells there, which probably come from a fresh server answer. That pins driver 2 at its earlier value and driver 1 at unlocked, so it also confirms that the unlocking was saved and not just drawn. The existing checks on the notices, the store and the locked cell all stay.

@@ -66,10 +66,17 @@
 
     /// <summary>
     /// Column index 6 is the lock cell; a row counts as locked when that cell's markup contains the
-    /// literal #F5222D, the value the lock test expects after a toggle.
+    /// literal #F5222D, the value the lock test expects on a locked row.
     /// </summary>
     private static bool Locked(IRenderedComponent<App> cut, string name) =>
         Row(cut, name).QuerySelectorAll("td")[6].InnerHtml.Contains("#F5222D");
+
+    /// <summary>
+    /// Clicks the div inside the lock cell, which switches the lock to its other state; the row is
+    /// looked up on every call, so the same driver can be toggled several times.
+    /// </summary>
+    private static void ToggleLock(IRenderedComponent<App> cut, string name) =>
+        TestApp.Click(cut, () => Row(cut, name).QuerySelectorAll("td")[6].QuerySelector("div")!);
 
     /// <summary>Opens a cell of the row for editing, types the value and leaves the cell, which saves it.</summary>
     private static void Edit(IRenderedComponent<App> cut, string name, int cell, string value)
@@ -178,19 +185,31 @@
         var cut = Open(app);
         cut.WaitForAssertion(() => Row(cut, "Каримов"));
 
-        // The clickable div inside column 6 toggles the lock; driver 1 starts unlocked, so one
-        // click locks it in both the store and the grid.
-        TestApp.Click(cut, () => Row(cut, "Каримов").QuerySelectorAll("td")[6].QuerySelector("div")!);
+        // Driver 1 starts unlocked, so one toggle locks it in both the store and the grid.
+        Assert.False(Locked(cut, "Каримов"));
+        ToggleLock(cut, "Каримов");
         cut.WaitForAssertion(() => Assert.Contains("Изменение успешно сохранено", cut.Markup));
         Assert.True(Driver(app, 1).IsChargeLocked);
         Assert.True(Locked(cut, "Каримов"));
 
-        // The server no longer knows the driver under this id, so it refuses the next change.
+        // A second toggle takes the lock off again. The first notice may still be on the page, so
+        // the waits are on the lock itself and not on the notice.
+        ToggleLock(cut, "Каримов");
+        cut.WaitForAssertion(() => Assert.False(Driver(app, 1).IsChargeLocked));
+        cut.WaitForAssertion(() => Assert.False(Locked(cut, "Каримов")));
+
+        // The server no longer knows the driver under the id the list was loaded with, so it
+        // refuses the next change: the refusal is reported and the saved lock stays as it was.
+        var lockedBefore = Driver(app, 2).IsChargeLocked;
         Driver(app, 2).DriverId = "gone";
-        // The second row's toggle is sent with the changed id, and only the refusal notice is
-        // asserted.
-        TestApp.Click(cut, () => Row(cut, "Юсупов").QuerySelectorAll("td")[6].QuerySelector("div")!);
+        ToggleLock(cut, "Юсупов");
         cut.WaitForAssertion(() => Assert.Contains("Водитель не найден", cut.Markup));
+        Assert.Equal(lockedBefore, Driver(app, 2).IsChargeLocked);
+
+        // A second render of App loads the list afresh, so it shows the locks the server holds.
+        var reloaded = app.Render<App>();
+        reloaded.WaitForAssertion(() => Assert.Equal(lockedBefore, Locked(reloaded, "Юсупов")));
+        Assert.False(Locked(reloaded, "Каримов"));
     }
 
     [Fact]
